The mouse-down event arguments report held keys only as a bare integer of bits. Handlers have to mask it with literal numbers, and the result does not match the Keys flags used everywhere else in Windows Forms. Handlers should be able to read and set the held Shift, Control and Alt keys as ordinary Keys flags. They should also be able to ask in one step whether a click used a given button with exactly a given set of modifiers. The documentation should say that the integer values combine. The existing integer must keep working unchanged, including any bits we do not recognise.

The weak spot is the Shift property. It is a plain int backed by lclShift, with a getter and setter that pass the number straight through. Its comment lists values such as 0 for no key, 1 for Shift and 2 for Control, introduced only by "the values are:". That reads like an enumeration of alternatives, but the numbers are powers of two, and a user can hold Control and Shift together. The control assigns one of its raw event parameters directly to Shift, so handlers get whatever number arrives, without any help in interpreting it.

Two mistakes follow naturally. The first is comparing with equality where a mask is needed, or the reverse. The second is worse because it compiles: casting the integer to System.Windows.Forms.Keys. With Shift equal to 2, meaning Control, the cast gives Keys.RButton, because the modifier flags in Keys live in the high bits and the low numbers are key codes. With Shift equal to 3 the cast gives Keys.Cancel. Neither contains Keys.Control, so a handler written that way silently never matches.

The class already exposes the button as the framework's own System.Windows.Forms.MouseButtons, so the natural counterpart is the framework's Keys type for the modifiers. I am adding a Modifiers property of that type, and I am spelling the type out in full as the button property does. That needs no new using directive, and it avoids any confusion between the MouseButtons type and the property of the same name. Keys comes from the same assembly as MouseButtons, so no new reference is needed either.

I considered changing the type of Shift itself, which would be tidier in isolation. It would break the control's assignment of an integer, and any handler that masks the number today. I also considered three booleans, one per key. They read well for a single key, but they make "Control and nothing else" a three-part condition, and they still leave no value that can be compared with Keys constants. One flags property covers both needs.

Storage stays in lclShift and Modifiers is computed from it. A second field would have to be kept in step whenever either property is set, and it could drift. With a single field, whatever the control assigns to Shift is immediately what Modifiers reports, so the raising code needs no change. The bit values get named constants beside the field: 1 for Shift, 2 for Control and 4 for Alt, plus a combined mask. The translation in each direction goes into a small private static method, so the mapping sits in one place at the end of the class.

Modifiers also gets a setter, because the properties next to it are settable, and it lets someone construct arguments in a test without going back to the numbers. The setter must not be careless with the raw value. I cannot assume the integer only ever carries these three bits, so it clears just the masked ones and merges in the new ones. If Shift holds 9, assigning Keys.Alt leaves it at 12: the unknown 8 survives, the Shift bit goes and the Alt bit arrives. The getter ignores that 8, so Modifiers then reads as Keys.Alt alone. Anything in the assigned Keys value that is not one of the three modifier flags is dropped, and that includes Keys.ControlKey, which is a key code and not the flag.

The common question in a handler is about the button and the keys together, so I am adding IsClickWith, which takes a button and a Keys value. It requires the button to be equal and the modifiers to match exactly. Exact matching is deliberate: if an application binds one action to Control and left click and another to Control, Shift and left click, a "contains" test would fire the first for both. A handler that does want "Control, whatever else is held" can mask Modifiers itself. A value with a key code in it, such as Keys.Control combined with Keys.A, never matches, which is right for a mouse click.

To put numbers on it, take a left click with Shift set to 2. Today the handler sees only 2. Afterwards Shift is still 2, Modifiers is Keys.Control, and IsClickWith with the left button and Keys.Control is true. With Shift set to 3, Modifiers is Keys.Shift combined with Keys.Control, the same call is false, and passing both flags makes it true. With Shift at 0, Modifiers is Keys.None, so a plain left click is matched by passing Keys.None.

The comments need to follow. The text for Shift should say that the values are bits that add up and point to Modifiers, and the class deserves a short remark that tells handler authors which members to reach for. The field comment should state that the raw bits are what is kept. Nothing about how Shift returns or stores its number changes, so existing handlers that mask it get the same results.

Tests should pin down all eight combinations of the three bits in both directions, since a swapped pair of flags is the likeliest slip. They should also check that Shift returns an unfamiliar value such as 9 untouched, that assigning Modifiers preserves the foreign bit as above, and that assigning Keys.None clears only the three known bits. For IsClickWith, the cases worth having are a matching click, a wrong button, one modifier too many and one too few.

@@ -6,6 +6,11 @@
     /// <summary>
     /// MouseDownEventArgs is the event arguments delivered with the NotateXpress MouseDown event. 
     /// </summary>
+    /// <remarks>
+    /// Use Modifiers to see which keys were held down during the click, 
+    /// or IsClickWith to test for a mouse button and its modifier keys in one step. 
+    /// Shift holds the same key state as a raw number. 
+    /// </remarks>
     public class MouseDownEventArgs : EventArgs
     {
         //the layer that contains the element that was clicked on
@@ -17,7 +22,13 @@
         //the mouse button that was clicked
         private System.Windows.Forms.MouseButtons lclMouseButtons;
 
-        //modifier keys such as Shift, Ctrl, Alt keys
+        //the bits of the Shift value that stand for modifier keys
+        private const int ShiftKeyBit = 0x000001;
+        private const int ControlKeyBit = 0x000002;
+        private const int AltKeyBit = 0x000004;
+        private const int ModifierBits = ShiftKeyBit | ControlKeyBit | AltKeyBit;
+
+        //modifier keys such as Shift, Ctrl, Alt keys, kept as the raw bits
         private int lclShift;
 
         //X coordinate of the mouse click
@@ -57,8 +68,20 @@
         }
 
         /// <summary>
+        /// IsClickWith tells whether the given mouse button was clicked 
+        /// while exactly the given modifier keys were held down
+        /// </summary>
+        /// <param name="button">the mouse button to test for</param>
+        /// <param name="modifiers">Keys.Shift, Keys.Control and Keys.Alt in any combination, or Keys.None</param>
+        public bool IsClickWith(System.Windows.Forms.MouseButtons button, System.Windows.Forms.Keys modifiers)
+        {
+            return lclMouseButtons == button && Modifiers == modifiers;
+        }
+
+        /// <summary>
         /// Shift contains what other keys were held down when the mouse button was pressed
-        /// the values are:
+        /// use Modifiers to read or set the same state as Keys flags
+        /// the values are bits, added together when several keys are held down:
         /// 0x000000 (0) - No shift key
         /// 0x000001 (1) - Shift key pressed
         /// 0x000002 (2) - Control key pressed
@@ -68,6 +91,17 @@
         {
             get{ return lclShift; }
             set{ lclShift = value; }
+        }
+
+        /// <summary>
+        /// Modifiers contains the Shift, Control and Alt keys that were held down 
+        /// when the mouse button was pressed, as Keys flags
+        /// it is another view of Shift, setting it leaves all other bits of Shift alone
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get{ return ToKeys(lclShift); }
+            set{ lclShift = (lclShift & ~ModifierBits) | ToShiftBits(value); }
         }  
 
         /// <summary>
@@ -90,6 +124,32 @@
             set{ lclY = value; }
         }
 
+        //translates the modifier bits of a Shift value to Keys flags, other bits are ignored
+        private static System.Windows.Forms.Keys ToKeys(int shift)
+        {
+            System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+            if ((shift & ShiftKeyBit) != 0)
+                keys |= System.Windows.Forms.Keys.Shift;
+            if ((shift & ControlKeyBit) != 0)
+                keys |= System.Windows.Forms.Keys.Control;
+            if ((shift & AltKeyBit) != 0)
+                keys |= System.Windows.Forms.Keys.Alt;
+            return keys;
+        }
+
+        //translates Keys flags to the modifier bits of a Shift value, key codes are ignored
+        private static int ToShiftBits(System.Windows.Forms.Keys keys)
+        {
+            int shift = 0;
+            if ((keys & System.Windows.Forms.Keys.Shift) != 0)
+                shift |= ShiftKeyBit;
+            if ((keys & System.Windows.Forms.Keys.Control) != 0)
+                shift |= ControlKeyBit;
+            if ((keys & System.Windows.Forms.Keys.Alt) != 0)
+                shift |= AltKeyBit;
+            return shift;
+        }
+
     }//end MouseDownEventArgs
 
 }//end namespace DorreVik.WinForms.NotateXpress8
